When a defined name is resolved, callers get only the text it refers to. They cannot tell whether the definition belongs to a worksheet or to the workbook, nor whether a worksheet's own definition is covering a workbook definition of the same name. Two names spelled alike can point at different cells, so a view that explains a formula cannot say which one is in play. Please let callers ask which sheet, if any, owns the name a reference resolves to, and whether it hides a workbook-level one. Existing name lookups must return what they return today.

GetDefinedName already does the work of deciding which definition applies. It asks the worksheet's Names first, and if that yields nothing it goes to the workbook's. By the time it has an Excel.Name in hand it knows, or can cheaply ask, who owns that name. Then it stores only name?.RefersTo as string in _nameCache, and everything else about the match is dropped.

That loss matters because Excel allows the same name at both levels. Say the reference reaches the lookup with wsName "Sheet2" and r.Name "Rate", where Sheet2 defines Rate as "=Sheet2!$B$2" and the workbook defines Rate as "=Sheet1!$A$1". Today the caller receives "=Sheet2!$B$2" and nothing more. The text cannot settle the question, because a workbook-level name may refer to a cell on Sheet2 just as well.

Guessing the owner from the sheet inside the returned text would therefore be wrong in ordinary cases, and a caller repeating the two-step search on its own would duplicate the rules and could drift from them. The answer should come from the same resolution that produces the text, so I want one private lookup that remembers the whole result, with the public questions as thin readers over it.

So _nameCache changes its value type from string to a small private class, ResolvedName, holding the RefersTo text and a Scope. The body of GetDefinedName becomes ResolveName, and GetDefinedName itself becomes ResolveName(r)?.RefersTo. A new GetDefinedNameScope reads Scope the same way. The cache key is untouched, so the entries stay apart exactly as they do now.

For the scope I use three values: the sheet's name when a worksheet owns the definition, an empty string when the workbook does, and null when nothing is found. The empty string for "no particular sheet" fits a file where an empty book or sheet part already carries a meaning of its own, and null already means "not found" in the existing result. An enum plus a separate sheet name would say the same thing with two members that always have to be read together.

I could take wsName as the scope whenever the sheet-level attempt succeeds, but that is weaker than asking the name itself. The code already distrusts what an Item call hands back: after the workbook lookup it checks name.Parent is Excel.Workbook, because the item may turn out to be a sheet-level name. I apply the same caution on the sheet side and read the owner through name.Parent as Excel.Worksheet, falling back to an empty string when the parent is not a worksheet. This also returns the sheet's name as Excel spells it, not as the formula happens to.

Reading the parent is an extra interop access, and it must not be able to disturb the existing result. I put it inside the try that already surrounds the sheet-level attempt, after name has been assigned. If it throws, the empty catch swallows it, name keeps its value, and GetDefinedName still returns the same text. Scope then stays null, so the new question answers "not known" instead of wrongly claiming the workbook owns the name. The doc comment has to say so.

The second question is whether a sheet-level definition covers a workbook-level one. In the Rate example it should be true; if only Sheet2 defines Rate, it should be false. When the reference resolves to the workbook's own definition, or to nothing, it is false as well, because nothing is being hidden. An empty or null Scope covers both of those cases, along with the unreadable owner.

Answering it needs the workbook-level search even when the sheet-level one succeeded, which the present code never does. That search has a real subtlety: if wb.Names.Item returns a name whose parent is not the workbook, the code walks wb.Names looking for an entry with the same text and a workbook parent. Copying that would be asking for trouble, so I move it whole into FindBookName and call it from both places. It keeps the null check on the workbook, the swallowed exception around Item, and the explicit loop.

I do not want ordinary resolution to pay for this. If ResolveName always ran the workbook search as well, each new sheet-level name would cost another Item call and possibly a walk over every name in the workbook. Instead HidesBookName on the cached object is a bool? that stays unset until somebody asks, and then keeps its answer. The walk over wb.Names happens during plain resolution only where it happens now.

That laziness has one consequence. The hiding answer reflects the workbook when that question is first put, which may be later than when the name was resolved. The header comment already says that answers reflect Excel's state at the first lookup and that nothing clears the caches, so this is the same contract per question, and I do not think it justifies eager work. The header does need a sentence about what else the lookup now tells.

Existing results need a careful check, since the value type changes under them. A miss used to store a null string; now it stores a null ResolvedName, and the null-conditional read gives null again. A match whose RefersTo is not a string used to yield null too; now the object exists with a null RefersTo, so GetDefinedName still gives null while the scope can be reported. The exception for an empty reference stays in ResolveName, so the new questions raise it as well. One limit carries over: the loop compares wbn.Name == r.Name exactly, so a reference typed in different letter case can miss a hidden workbook name there. Loosening that would alter existing lookups, so I leave it alone.

The new members are public on ParsingContext itself, not on IParsingContext. The formula explorer builds a ParsingContext directly from its root cell's worksheet and holds it by that type, so it can use them at once. The comparison code keeps its contexts as IParsingContext and would need the interface widened first, which would touch whatever else implements it; that can wait until there is a need.

Tests need a live workbook, or interop fakes, with four names: one only on a sheet, one only in the workbook, one at both levels, and one missing. For the sheet that owns the names I would pin scopes of the sheet's name, "", the sheet's name and null, and hiding answers of false, false, true and false. The RefersTo text should be asserted for all four alongside, with the questions asked in both orders, so that a cached entry made by one is shown to serve the other. A name at both levels queried from a third sheet should report the workbook's definition and no hiding.

@@ -3,7 +3,8 @@
  * reference parser, on top of the sheet context's own book and sheet. Each lookup stores its
  * result per context instance, null results included, so repeated references reach Excel only
  * once. GetSheet depends on GetBook, and GetDefinedName depends on both: it tries a sheet-level
- * name first and falls back to a book-level one. Nothing here clears the caches, so answers
+ * name first and falls back to a book-level one. The same lookup also tells which level defines
+ * the name and whether it hides a book-level one. Nothing here clears the caches, so answers
  * reflect Excel's state at the first lookup.
  */
 using System;
@@ -23,8 +24,21 @@
 
         private Dictionary<string, Excel.Workbook> _bookCache = new Dictionary<string, Excel.Workbook>();
         private Dictionary<(string, string), Excel.Worksheet> _sheetCache = new Dictionary<(string, string), Excel.Worksheet>();
-        private Dictionary<(string, string, string), string> _nameCache = new Dictionary<(string, string, string), string>();
+        private Dictionary<(string, string, string), ResolvedName> _nameCache = new Dictionary<(string, string, string), ResolvedName>();
         private Dictionary<string, string> _tableSheets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The definition a name reference resolves to
+        /// </summary>
+        private class ResolvedName
+        {
+            // Text such as "=Sheet1!$A$1"
+            public string RefersTo;
+            // Sheet owning the name, "" for a book-level name, null when the owner could not be read
+            public string Scope;
+            // Unset until first asked for, as it takes another search of the book
+            public bool? HidesBookName;
+        }
 
         public Excel.Workbook GetBook(string book)
         {
@@ -60,7 +74,28 @@
             return _sheetCache[pair];
         }
 
-        public string GetDefinedName(in ExcelReference r)
+        public string GetDefinedName(in ExcelReference r) => ResolveName(r)?.RefersTo;
+
+        /// <summary>
+        /// Returns the name of the sheet that owns the defined name, or "" when the book owns it.
+        /// Returns null when the name is not found or its owner cannot be read
+        /// </summary>
+        public string GetDefinedNameScope(in ExcelReference r) => ResolveName(r)?.Scope;
+
+        /// <summary>
+        /// Tells whether the reference resolves to a sheet-level name that hides a book-level one
+        /// </summary>
+        public bool HidesBookName(in ExcelReference r)
+        {
+            var resolved = ResolveName(r);
+            if (string.IsNullOrEmpty(resolved?.Scope))
+                return false;
+            if (!resolved.HidesBookName.HasValue)
+                resolved.HidesBookName = FindBookName(GetBook(r.Book), r.Name) != null;
+            return resolved.HidesBookName.Value;
+        }
+
+        private ResolvedName ResolveName(in ExcelReference r)
         {
             if (r.IsEmpty)
                 throw new Common.UnexpectedException("Empty Excel reference was provided");
@@ -79,6 +114,7 @@
             if (!_nameCache.ContainsKey(pair))
             {
                 Excel.Name name = null;
+                string scope = null;
                 if (wsName != null)
                 {
                     // Any exception from the sheet-level lookup counts as not found, letting the
@@ -86,36 +122,44 @@
                     try
                     {
                         name = GetSheet(book, wsName)?.Names.Item(r.Name);
+                        // If the owner cannot be read, the name is kept and its scope stays null.
+                        if (name != null)
+                            scope = (name.Parent as Excel.Worksheet)?.Name ?? "";
                     }
                     catch { }
                 }
-                Excel.Workbook wb;
                 if (name == null)
                 {
-                    wb = GetBook(book);
-                    if (wb != null)
-                    {
-                        try
-                        {
-                            name = wb.Names.Item(r.Name);
-                        } catch { }
-                        if (name != null && !(name.Parent is Excel.Workbook))
-                        {
-                            name = null;
-                            foreach (Excel.Name wbn in wb.Names)  // Names.Item may return a sheet-level name, so the book-level name is searched for explicitly
-                                if (wbn.Name == r.Name && wbn.Parent is Excel.Workbook)
-                                {
-                                    name = wbn;
-                                    break;
-                                }
-                        }
-                    }
+                    name = FindBookName(GetBook(book), r.Name);
+                    scope = "";
                 }
-                // Stores RefersTo text such as "=Sheet1!$A$1", or null when nothing matched, so
-                // misses are cached as well.
-                _nameCache.Add(pair, name?.RefersTo as string);
+                // Stores null when nothing matched, so misses are cached as well.
+                _nameCache.Add(pair, name == null ? null : new ResolvedName { RefersTo = name.RefersTo as string, Scope = scope });
             }
             return _nameCache[pair];
+        }
+
+        // Returns the book-level name only, or null when the book is null or does not define it.
+        private static Excel.Name FindBookName(Excel.Workbook wb, string nameText)
+        {
+            if (wb == null)
+                return null;
+            Excel.Name name = null;
+            try
+            {
+                name = wb.Names.Item(nameText);
+            } catch { }
+            if (name != null && !(name.Parent is Excel.Workbook))
+            {
+                name = null;
+                foreach (Excel.Name wbn in wb.Names)  // Names.Item may return a sheet-level name, so the book-level name is searched for explicitly
+                    if (wbn.Name == nameText && wbn.Parent is Excel.Workbook)
+                    {
+                        name = wbn;
+                        break;
+                    }
+            }
+            return name;
         }
 
         public string GetTableSheet(ExcelReference r)
